The three readers that issue a command (axis velocity, analog input, analog output) follow their inputs on every cycle, even while a request is running. If AXISGROUPIDX or NUMBER changes while EXECUTECMD is still high, the command is steered to another group, its result is taken from the wrong group, or the wrong analog number is sent. A request should keep the group and number it started with until EXECUTECMD drops; later changes, including to an out-of-range group, must not disturb it or raise 506. A request refused for a bad group must still start once the group is corrected with EXECUTECMD held.

The three command readers treat a request as something that spans several cycles, but they treat their inputs as if each cycle stood alone. On every OnCycle call, AXISGROUPIDX is checked and, if it is in range, handed to MXA_EXECUTECOMMAND_1 and then used again to index GLOBAL.KRC_AXISGROUPREFARR whenever the command object raises a read or write flag. Nothing ties the group used when the result arrives to the group used when EXECUTECMD went high. That is the cause of the problem: the command object is private and persistent, yet the index fed into it can move underneath it.

The axis velocity reader shows this most plainly. Say EXECUTECMD rises with AXISGROUPIDX 1, and the caller sets AXISGROUPIDX to 2 before READCMDDATARET is raised. If the flag then comes up, A1 to E6 are filled from slots 1 to 12 of group 2's CMDDATARETURN. With 12.0 in slot 1 for group 1 and 0.0 for group 2, A1 ends up 0, although the request was made for group 1. With the group held, the same sequence reads group 1 and A1 is 12.

The analog readers have the same weakness, plus one of their own. NUMBER is written to CMDPARINT[1] only on a cycle where WRITECMDPAR is raised, and it is whatever the field contains at that moment. If the request starts with NUMBER 3 and the field is 5 by the time the flag appears, the present code sends 5. Under the new behaviour it sends 3. Whether the flag can come later than the starting cycle depends on the command object; I think it probably can, and the reader should not rely on the two coinciding.

An out-of-range index in the middle of a request is a variation of the same fault. Today, changing AXISGROUPIDX from 1 to 6 while EXECUTECMD is high sends the reader into the 506 branch, so the command object is not called and the running request is simply left unattended. With the group fixed at 1, the command object keeps being called for group 1 and reports its own DONE and ERRORID. The 506 result remains for a request that begins with a bad index and for a bad index while EXECUTECMD is low.

I take the inputs over inside OnCycle, on any cycle where EXECUTECMD is low or where no request is being held yet. That includes the cycle on which EXECUTECMD rises, so a caller that sets the group, the number and EXECUTECMD together and then calls OnCycle gets exactly those values. Turning the public fields into properties that ignore writes would be a worse route: it would change the members callers assign to, and it would make the outcome depend on the order in which they are assigned.

Remembering only the previous EXECUTECMD value would not quite be enough. If a request starts with AXISGROUPIDX 0, the present code returns 506, and on a later cycle with the index corrected to 1 it calls the command object even though EXECUTECMD never dropped. A plain edge rule would freeze the 0 and keep returning 506 until the caller released EXECUTECMD. So REQUESTHELD becomes true only in the branch that actually reaches the command object, and the 506 branch sets it to false. The next cycle then picks up the corrected index.

Clearing it in the 506 branch matters for a second sequence too. A request can be held on group 1, then EXECUTECMD drops on the same cycle that AXISGROUPIDX becomes 0. That cycle takes over the 0 and enters the error branch. If the flag survived from before, a new request with index 2 on the next cycle would be treated as the old one and stay stuck on 0. With the flag cleared, group 2 is taken over as it should be.

Once the group is held, every use of it in these readers has to move together: the range check, the value passed to the command object, the twelve axis reads, the parameter write and the analog result read. Leaving any one of them on the public field would create a new mismatch, with the command object working on one group and the reader touching another. The comment in the analog input reader that says NUMBER is taken from whatever it holds on the write cycle also becomes false, so it has to describe the held number instead.

The hold ends when EXECUTECMD goes low, not when DONE appears. While EXECUTECMD stays high after completion, DONE, ERRORID and ORDERID still come from the same command object, so they should still refer to the same group. The consequence is that a caller has to release EXECUTECMD before choosing another group or number for the next read. While EXECUTECMD is low, the inputs pass straight through as they do now, and I leave that alone because how the command object treats an order after release is its own matter.

I considered clearing A1 to E6 and VALUE whenever the index changes, as another way to avoid mixing groups. That would hide the stale numbers but would still send the running command to the wrong group, and it could leave DONE true beside zeros. Holding the inputs deals with the cause and leaves the existing rule intact that results change only when READCMDDATARET is raised.

The state is two private fields in the velocity reader and three in each analog reader. No public member changes its name or type. The position reader, which the driver core uses to obtain the active tool number, issues no command and has no EXECUTECMD, so it needs nothing here.

A test should start a read on group 1, move AXISGROUPIDX to 2 and then to 6 with EXECUTECMD high, and check that the values come from group 1 and that 506 never appears. For both analog readers it should change NUMBER from 3 to 5 before the parameter is written and expect 3 in CMDPARINT[1]. It should also cover the start with index 0 corrected to 1 under a held EXECUTECMD, and a release followed by a new request on group 2.

@@ -5,7 +5,8 @@
  * KRC_READACTUALVELOCITY copy state already held in that entry. The other three drive a private
  * MXA_EXECUTECOMMAND with a fixed command id, copy its DONE, ERRORID and ORDERID out, and take
  * results from the group's CMDSTATE.CMDDATARETURN only on cycles where it raises READCMDDATARET;
- * otherwise those results keep their last values.
+ * otherwise those results keep their last values. From the cycle EXECUTECMD rises until it drops,
+ * these three work with the group (and NUMBER, where present) that the request started with.
  */
 namespace MxA
 {
@@ -52,16 +53,27 @@
 
         public int ORDERID { get; private set; }
 
+        private bool REQUESTHELD;
+        private short HELDGROUPIDX;
+
         public void OnCycle()
         {
             // ORDERID and ERRORID are cleared at the start of every cycle, so they only hold
             // values from this cycle; DONE and the axis outputs are not cleared here.
             this.ORDERID = 0;
             this.ERRORID = 0;
-            // Checked before indexing KRC_AXISGROUPREFARR; for example, AXISGROUPIDX 0 or 6 takes
+            // The group is taken over while EXECUTECMD is low and on the cycle it rises; a running
+            // request then keeps it until EXECUTECMD drops.
+            if (!this.EXECUTECMD || !this.REQUESTHELD)
+            {
+                this.HELDGROUPIDX = this.AXISGROUPIDX;
+            }
+            // Checked before indexing KRC_AXISGROUPREFARR; for example, HELDGROUPIDX 0 or 6 takes
             // this branch, and the command object is not called at all.
-            if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
-            {
+            if (this.HELDGROUPIDX < 1 || this.HELDGROUPIDX > 5)
+            {
+                // Nothing was started, so a corrected index is picked up on the next cycle.
+                this.REQUESTHELD = false;
                 this.ERRORID = 506;
                 // ERROR stays true until a later cycle with a valid index recomputes it from
                 // ERRORID.
@@ -69,7 +81,8 @@
             }
             else
             {
-                this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
+                this.REQUESTHELD = this.EXECUTECMD;
+                this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.HELDGROUPIDX;
                 this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
                 // Command id 25 with size 1, direct execution on and queue execution off; all
                 // inputs are rewritten before OnCycle every cycle, so the command object sees the
@@ -87,18 +100,18 @@
                 {
                     // Return slots 1 to 6 feed A1 to A6 and slots 7 to 12 feed E1 to E6, each
                     // passed through REAL_TO_INT into a short.
-                    this.A1 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1]);
-                    this.A2 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[2]);
-                    this.A3 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[3]);
-                    this.A4 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[4]);
-                    this.A5 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[5]);
-                    this.A6 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[6]);
-                    this.E1 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[7]);
-                    this.E2 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[8]);
-                    this.E3 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[9]);
-                    this.E4 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10]);
-                    this.E5 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11]);
-                    this.E6 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12]);
+                    this.A1 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[1]);
+                    this.A2 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[2]);
+                    this.A3 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[3]);
+                    this.A4 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[4]);
+                    this.A5 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[5]);
+                    this.A6 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[6]);
+                    this.E1 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[7]);
+                    this.E2 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[8]);
+                    this.E3 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[9]);
+                    this.E4 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[10]);
+                    this.E5 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[11]);
+                    this.E6 = GLOBAL.REAL_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[12]);
                 }
                 this.DONE = this.MXA_EXECUTECOMMAND_1.DONE;
                 this.ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
@@ -241,18 +254,30 @@
 
         public int ORDERID { get; private set; }
 
+        private bool REQUESTHELD;
+        private short HELDGROUPIDX;
+        private short HELDNUMBER;
+
         public void OnCycle()
         {
             this.ORDERID = 0;
             this.ERRORID = 0;
-            if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
-            {
+            // A running request keeps the group and number it started with.
+            if (!this.EXECUTECMD || !this.REQUESTHELD)
+            {
+                this.HELDGROUPIDX = this.AXISGROUPIDX;
+                this.HELDNUMBER = this.NUMBER;
+            }
+            if (this.HELDGROUPIDX < 1 || this.HELDGROUPIDX > 5)
+            {
+                this.REQUESTHELD = false;
                 this.ERRORID = 506;
                 this.ERROR = true;
             }
             else
             {
-                this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
+                this.REQUESTHELD = this.EXECUTECMD;
+                this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.HELDGROUPIDX;
                 this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
                 this.MXA_EXECUTECOMMAND_1.CMDID = 11;
                 this.MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
@@ -262,17 +287,17 @@
                 this.MXA_EXECUTECOMMAND_1.IGNOREINIT = false;
                 this.MXA_EXECUTECOMMAND_1.OnCycle();
                 // The parameter is written only on cycles where this cycle's OnCycle raised
-                // WRITECMDPAR. NUMBER is therefore taken from whatever it holds on that cycle,
-                // widened with INT_TO_DINT into CMDPARINT[1] of the group's shared COMMAND area.
+                // WRITECMDPAR. The number held since the request started is used, widened with
+                // INT_TO_DINT into CMDPARINT[1] of the group's shared COMMAND area.
                 if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
                 {
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.NUMBER);
+                    GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.HELDNUMBER);
                 }
                 if (this.MXA_EXECUTECOMMAND_1.READCMDDATARET)
                 {
                     // Only return slot 1 is used; VALUE keeps its previous value on cycles without
                     // READCMDDATARET.
-                    this.VALUE = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
+                    this.VALUE = (float)GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[1];
                 }
                 this.DONE = this.MXA_EXECUTECOMMAND_1.DONE;
                 this.ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
@@ -304,20 +329,32 @@
 
         public int ORDERID { get; private set; }
 
+        private bool REQUESTHELD;
+        private short HELDGROUPIDX;
+        private short HELDNUMBER;
+
         public void OnCycle()
         {
             this.ORDERID = 0;
             this.ERRORID = 0;
+            // A running request keeps the group and number it started with.
+            if (!this.EXECUTECMD || !this.REQUESTHELD)
+            {
+                this.HELDGROUPIDX = this.AXISGROUPIDX;
+                this.HELDNUMBER = this.NUMBER;
+            }
             // As in the other command readers, an out-of-range index sets ERRORID 506 and ERROR
             // without calling the command object, and DONE keeps its last value.
-            if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
-            {
+            if (this.HELDGROUPIDX < 1 || this.HELDGROUPIDX > 5)
+            {
+                this.REQUESTHELD = false;
                 this.ERRORID = 506;
                 this.ERROR = true;
             }
             else
             {
-                this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
+                this.REQUESTHELD = this.EXECUTECMD;
+                this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.HELDGROUPIDX;
                 this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
                 this.MXA_EXECUTECOMMAND_1.CMDID = 12;
                 this.MXA_EXECUTECOMMAND_1.BUFFERMODE = 0;
@@ -330,12 +367,12 @@
                 // same cycle.
                 if (this.MXA_EXECUTECOMMAND_1.WRITECMDPAR)
                 {
-                    GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.NUMBER);
+                    GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].COMMAND.CMDPARINT[1] = GLOBAL.INT_TO_DINT(this.HELDNUMBER);
                 }
                 if (this.MXA_EXECUTECOMMAND_1.READCMDDATARET)
                 {
                     // The return value is cast to float; on other cycles VALUE is left unchanged.
-                    this.VALUE = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[1];
+                    this.VALUE = (float)GLOBAL.KRC_AXISGROUPREFARR[HELDGROUPIDX].CMDSTATE.CMDDATARETURN[1];
                 }
                 this.DONE = this.MXA_EXECUTECOMMAND_1.DONE;
                 this.ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
